The reminder scan spells out the same two-part mission check (subject plus enabled) three times for family and religion heads. The religion-head branch also writes its reminder twice, once for intercession and once for the conversion fallback. Collapse this so each rule lives in one place and the results stay exactly the same.

Today the family-head loop and the world-religion loop both decide whether a head can act by calling `player.isValidSubjectCharacter` twice on an `InfoMission`: once with `meSubjectCharacter` and once with `meSubjectCharacterEnabled`. The religion loop does this for `RELIGION_INTERCESSION_MISSION`. If that fails, its `else` branch loads `CONVERT_RELIGION_MISSION` and repeats the same pair. Both branches then make the identical `fillCharacterReminderData("TEXT_CHARACTER_MISSIONS_AVAILABLE_HEAD", ...)` call and increment `FAMILY_RELIGION_HEAD`. The reminder write is copied, and the shape of the check is copied three times. A future change to either would have to be repeated by hand.

I want one small private helper that takes the player, the mission info and the character, and returns the conjunction of the two subject checks. With that helper, the religion case becomes a single `if` whose condition ORs intercession and conversion, followed by one reminder write. The family case becomes a single helper call. I am deliberately not routing the leader check through this helper. That check treats `SubjectType.NONE` on the enabled subject as an automatic pass, so its semantics differ. Folding it in would either change behaviour or need a flag, which would muddy the helper.

Order and laziness stay as they are. `||` only evaluates the conversion check, and only looks up `CONVERT_RELIGION_MISSION`, when intercession fails, exactly as the old `else` did. Each religion head still adds at most one reminder, so the existing comment about the fallback stays true. Here are two example heads. One passes intercession: before, the first branch fired once; after, the left operand is true and the body runs once. The other fails intercession but passes conversion: before, the `else` branch fired once; after, the right operand is true and the body runs once. In both cases the count rises by 1 and the label text is unchanged. A head that fails both adds nothing, as before.

A test should pin down three cases. A religion head valid only for conversion still yields exactly one `FAMILY_RELIGION_HEAD` entry. A head valid for both yields one entry, not two. A family head that fails only the enabled check yields none.

@@ -287,10 +287,9 @@
 									continue;
 								}
 
-								InfoMission mission = Infos.mission(Infos.Globals.FAMILY_INTERCESSION_MISSION);
 								// The head must pass both the intercession mission's subject check
 								// and its enabled check.
-								if (player.isValidSubjectCharacter(mission.meSubjectCharacter, pFamilyHead) && player.isValidSubjectCharacter(mission.meSubjectCharacterEnabled, pFamilyHead))
+								if (isReminderMissionValid(player, Infos.mission(Infos.Globals.FAMILY_INTERCESSION_MISSION), pFamilyHead))
 								{
 									// found family head who can do an intercession
 									fillCharacterReminderData("TEXT_CHARACTER_MISSIONS_AVAILABLE_HEAD", pFamilyHead, ReminderType.FAMILY_RELIGION_HEAD, reminders[(int)ReminderType.FAMILY_RELIGION_HEAD]);
@@ -316,22 +315,12 @@
 
 								// Intercession is tried first and conversion only as a fallback,
 								// so each religion head adds at most one reminder.
-								InfoMission mission = Infos.mission(Infos.Globals.RELIGION_INTERCESSION_MISSION);
-								if (player.isValidSubjectCharacter(mission.meSubjectCharacter, pReligionHead) && player.isValidSubjectCharacter(mission.meSubjectCharacterEnabled, pReligionHead))
-								{
-									// found religion head who can do an intercession
+								if (isReminderMissionValid(player, Infos.mission(Infos.Globals.RELIGION_INTERCESSION_MISSION), pReligionHead) ||
+									isReminderMissionValid(player, Infos.mission(Infos.Globals.CONVERT_RELIGION_MISSION), pReligionHead))
+								{
+									// found religion head who can do an intercession or a conversion
 									fillCharacterReminderData("TEXT_CHARACTER_MISSIONS_AVAILABLE_HEAD", pReligionHead, ReminderType.FAMILY_RELIGION_HEAD, reminders[(int)ReminderType.FAMILY_RELIGION_HEAD]);
 									reminders[(int)ReminderType.FAMILY_RELIGION_HEAD]++;
-								}
-								else
-								{
-									mission = Infos.mission(Infos.Globals.CONVERT_RELIGION_MISSION);
-									if (player.isValidSubjectCharacter(mission.meSubjectCharacter, pReligionHead) && player.isValidSubjectCharacter(mission.meSubjectCharacterEnabled, pReligionHead))
-									{
-										// found religion head who can do a conversion
-										fillCharacterReminderData("TEXT_CHARACTER_MISSIONS_AVAILABLE_HEAD", pReligionHead, ReminderType.FAMILY_RELIGION_HEAD, reminders[(int)ReminderType.FAMILY_RELIGION_HEAD]);
-										reminders[(int)ReminderType.FAMILY_RELIGION_HEAD]++;
-									}
 								}
 							}
 						}
@@ -428,6 +417,16 @@
 				data.SetKey("Type", widgetData.Type);
 				data.SetKey("Data", widgetData.DataList);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when pCharacter passes both the subject check and the enabled check of
+		/// mission for player.
+		/// </summary>
+		private bool isReminderMissionValid(Player player, InfoMission mission, Character pCharacter)
+		{
+			return player.isValidSubjectCharacter(mission.meSubjectCharacter, pCharacter) &&
+				player.isValidSubjectCharacter(mission.meSubjectCharacterEnabled, pCharacter);
 		}
 
 		// sort comparers
